Today whoever changes a tab in the rules-on-events dialog has to know by heart which other tabs show that tab's rules as inherited rows, and call the right refresh methods in the right combination. The dialog plays safe and refreshes everything. The lists should answer this themselves. Given the tab that changed, they should refresh only the tabs that inherit from it, and say which tabs those are. A tab that does not belong to these lists should be refused, not ignored. The existing refresh methods must keep working as they do now.

The lists object holds five tabs. Four come from the global model: all documents, part, assembly and drawing. The fifth is this document's tab, built from its own model. Inheritance runs in one direction only. The part, assembly and drawing tabs copy the own rules of the all-documents tab. This document's tab copies the own rules of the all-documents tab, plus those of the global tab for its own document type, unless that type is AllDocuments or has no global tab. Each of the four Update methods rebuilds one tab's inherited rows, and nothing ties them to the tab that changed.

So the dependency graph lives only in the heads of callers. The dialog calls all four update methods one after another, and the constructor does the same. That works, but it is coarse. A change to the assembly tab refreshes this document's inherited rows even when the document is a part. A caller wanting to be precise would have to copy the rule from UpdateThisDocumentInheritedRules: skip AllDocuments, check Contains, pick the type tab. That copy would drift as soon as the rule changes here.

What I want is for the lists to own that knowledge. I plan two entry points. The first is TabsInheritingFrom, which takes a tab and returns the tabs whose inherited rows are built from it. The second is UpdateInheritedRulesAfterChangeTo, which refreshes exactly those. Both key on the tab instance rather than on a document type. This document's tab and a global tab can share a DocumentTypes value, part for instance, yet only the global one feeds anything. A type-keyed method could not tell "the user edited the part tab" from "the user edited this part document's tab". With ReferenceEquals the answer is exact.

The rules come straight from what the Update methods already do. If the changed tab is RulesForAll, all four other tabs are returned: parts, assemblies, drawings and this document. If it is RulesForThisDocument, nothing is returned, because no tab is narrower. If it is one of the other global tabs, this document's tab is returned only when that tab is the global tab for this document's type. Any other instance throws ArgumentException. It might be a tab from a different lists object, or one left over after ReplaceRulesOnEventsForThisDocument swapped a new tab in. Silently doing nothing there would hide a caller bug where rows go stale.

To keep the "global tab for a type" rule in one place, I add a private GlobalTabFor. It returns the tab from RulesByDocumentType when Contains says it is there, and null otherwise. UpdateThisDocumentInheritedRules is rewritten on top of it. AllDocuments still maps to no type tab, so All's rules are not passed twice, and a type with no global tab still takes only All's rules. The calls to SetInheritedRules and their argument order stay as they are. The dependency query uses the same helper, so the two cannot disagree about which tab feeds this document.

Refreshing a dependent tab needs no new logic either. This document's tab goes through UpdateThisDocumentInheritedRules. The part, assembly and drawing tabs each take SetInheritedRules(RulesForAll), which is what their own Update methods do. I also add UpdateAllInheritedRules, which bundles the four existing calls, and the constructor uses it. Since every refresh copies only own rules, never inherited rows, the order of refreshes does not change the result, and I say so in its summary.

The list of global document types appears in the constructor as an inline array. The dependency query needs it too, to tell a global tab from a stranger. I move it into a private static readonly field, globalDocumentTypes, widest first, and the constructor loop iterates it. Its behaviour is the same, but there is one source for which tabs the global side guarantees. Checking membership uses Any from System.Linq, and the return type uses IEnumerable from System.Collections.Generic, so both usings are needed.

Take an example. This document is a part, and the user edits the assembly tab. Today the dialog runs all four updates, and this document's tab gets SetInheritedRules(RulesForAll, part tab) again for nothing. With the new call, TabsInheritingFrom(RulesForAssemblies) checks four things. The tab is not RulesForAll and not RulesForThisDocument. It is a global tab, but GlobalTabFor(Part) is the part tab, not the assembly tab. So the result is empty and nothing is refreshed. If the user edits the part tab instead, the same path finds a match and returns only this document's tab. That tab is refreshed with All's rules followed by the part tab's, exactly as UpdateThisDocumentInheritedRules does today.

Now say this document's own model is an all-documents one. Its DocumentTypes is AllDocuments. An edit to RulesForAll returns all four other tabs, and this document's tab is refreshed with All's rules alone. An edit to the part tab compares GlobalTabFor(AllDocuments), which is RulesForAll, against the part tab. They differ, so the result is empty. That matches the current skip in UpdateThisDocumentInheritedRules, where an all-documents document never inherits from a type tab.

Everything callers rely on stays. UpdatePartInheritedRules, UpdateAssemblyInheritedRules, UpdateDrawingInheritedRules and UpdateThisDocumentInheritedRules keep their names and effects. ReplaceRulesOnEventsForThisDocument still refreshes the new tab from the present global tabs. WriteChangesBackToModel is untouched. The dialog and the tests build the lists the same way as before, and the constructor ends in the same state because UpdateAllInheritedRules makes the same four calls. The comment on UpdatePartInheritedRules saying a later change to All shows only after a refresh is still true. I extend it to name the new targeted refresh as another way to get there. The file header gains a sentence on passing a change on to dependents only.

One edge needs care: this document's tab must be checked before the global-tab test. Otherwise an instance that is both never arises, but the order states the intent. RulesForAll is checked first because it feeds every tab. A type outside the four global ones, if the enum has any, has no global tab, so GlobalTabFor returns null and never matches a real tab. After ReplaceRulesOnEventsForThisDocument, the old this-document tab is no longer part of the lists, and passing it in now throws. That is the point of refusing strangers.

Tests should pin down the exact sets. A change to All gives four tabs. A change to this document gives none. A change to the part tab gives this document for a part document and nothing for an assembly document. A change to a type tab gives nothing when this document is AllDocuments. A tab from another lists object throws ArgumentException, and so does the replaced this-document tab. For the refresh itself, a test can add an own rule to the part tab, call UpdateInheritedRulesAfterChangeTo with that tab, and check this part document's inherited rows list All's rules before the part rule, as the existing join order gives. A last test can check that the assembly tab's inherited rows stay as they were, since only this document's tab was refreshed.

@@ -5,9 +5,12 @@
  * into a tab as inherited rows: part, assembly and drawing tabs take them from the all-documents
  * tab, and this document takes them from that tab and from its own type's tab.
  * WriteChangesBackToModel turns the tabs back into new models and stores them with their changed
- * flags.
+ * flags. A change to one tab can be passed on to just the tabs that inherit from it, instead of
+ * refreshing every tab.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.iLogic.Core.EventsFireRules.Model;
 using Autodesk.iLogic.UiBuilder;
 using iLogic;
@@ -27,14 +30,20 @@
         /// </summary>
         private RulesOnEventsViewModel rulesForThisDocument;
 
+        /// <summary>The document types that always have a tab in the global model, widest first.</summary>
+        private static readonly InventorDocumentTypes[] globalDocumentTypes =
+        {
+            InventorDocumentTypes.AllDocuments, InventorDocumentTypes.Part,
+            InventorDocumentTypes.Assembly, InventorDocumentTypes.Drawing
+        };
+
         internal RulesOnEventsAllListsViewModel(GlobalRulesOnEvents globalRulesModel, FilePermissionStatus globalPermissionStatus,
             RulesOnEvents thisDocumentRulesModel, FilePermissionStatus thisDocumentPermissionStatus,
             RulesSourceViewModel rulesSource, RuleConnector ruleConnector)
         {
             globalRules = new GlobalRulesOnEventsViewModel(globalRulesModel, globalPermissionStatus, rulesSource, ruleConnector);
             // A type that the global model holds no rules for still gets its tab.
-            foreach (InventorDocumentTypes documentType in new[] { InventorDocumentTypes.AllDocuments, InventorDocumentTypes.Part,
-                         InventorDocumentTypes.Assembly, InventorDocumentTypes.Drawing })
+            foreach (InventorDocumentTypes documentType in globalDocumentTypes)
             {
                 // For example, a global model holding only an all-documents entry gets empty part,
                 // assembly and drawing tabs here. These use the global permission and are not
@@ -48,11 +57,8 @@
             rulesForThisDocument = new RulesOnEventsViewModel(thisDocumentRulesModel, thisDocumentPermissionStatus,
                 rulesSource, true, ruleConnector);
 
-            // These calls run after the loop, so that each tab the getters look up by type exists.
-            UpdatePartInheritedRules();
-            UpdateAssemblyInheritedRules();
-            UpdateDrawingInheritedRules();
-            UpdateThisDocumentInheritedRules();
+            // This runs after the loop, so that each tab the getters look up by type exists.
+            UpdateAllInheritedRules();
         }
 
         public RulesOnEventsViewModel RulesForAll => globalRules.RulesByDocumentType[InventorDocumentTypes.AllDocuments];
@@ -96,7 +102,7 @@
 
         /// <summary>
         /// This copies All's own rules as they are now, so a later change to All shows here only
-        /// after the method runs again.
+        /// after the method runs again, or after UpdateInheritedRulesAfterChangeTo runs for All.
         /// </summary>
         internal void UpdatePartInheritedRules() => RulesForParts.SetInheritedRules(RulesForAll);
 
@@ -104,15 +110,84 @@
 
         internal void UpdateDrawingInheritedRules() => RulesForDrawings.SetInheritedRules(RulesForAll);
 
+        /// <summary>
+        /// Refreshes the inherited rows of every tab. Each tab copies only the own rules of wider
+        /// tabs, so the order of the refreshes does not change the result.
+        /// </summary>
+        internal void UpdateAllInheritedRules()
+        {
+            UpdatePartInheritedRules();
+            UpdateAssemblyInheritedRules();
+            UpdateDrawingInheritedRules();
+            UpdateThisDocumentInheritedRules();
+        }
+
+        /// <summary>
+        /// Refreshes only the tabs whose inherited rows come from the own rules of the given tab.
+        /// </summary>
+        internal void UpdateInheritedRulesAfterChangeTo(RulesOnEventsViewModel changedTab)
+        {
+            foreach (RulesOnEventsViewModel tab in TabsInheritingFrom(changedTab))
+            {
+                if (ReferenceEquals(tab, RulesForThisDocument))
+                {
+                    UpdateThisDocumentInheritedRules();
+                }
+                else
+                {
+                    tab.SetInheritedRules(RulesForAll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tabs that show the own rules of the given tab as inherited rows. A change to All
+        /// reaches every other tab; a change to the part, assembly or drawing tab reaches this
+        /// document's tab when the document is of that type; this document's tab reaches none.
+        /// A tab that is not one of these lists is refused.
+        /// </summary>
+        internal IEnumerable<RulesOnEventsViewModel> TabsInheritingFrom(RulesOnEventsViewModel tab)
+        {
+            var inheriting = new List<RulesOnEventsViewModel>();
+            if (ReferenceEquals(tab, RulesForAll))
+            {
+                inheriting.Add(RulesForParts);
+                inheriting.Add(RulesForAssemblies);
+                inheriting.Add(RulesForDrawings);
+                inheriting.Add(RulesForThisDocument);
+            }
+            else if (ReferenceEquals(tab, RulesForThisDocument))
+            {
+                // No tab is narrower than this document's.
+            }
+            else if (globalDocumentTypes.Any(documentType => ReferenceEquals(GlobalTabFor(documentType), tab)))
+            {
+                if (ReferenceEquals(GlobalTabFor(RulesForThisDocument.DocumentTypes), tab))
+                {
+                    inheriting.Add(RulesForThisDocument);
+                }
+            }
+            else
+            {
+                throw new ArgumentException("The tab is not one of these lists.", nameof(tab));
+            }
+            return inheriting;
+        }
+
+        /// <summary>The global tab for the given type, or null when the global model has none.</summary>
+        private RulesOnEventsViewModel GlobalTabFor(InventorDocumentTypes documentType) =>
+            globalRules.RulesByDocumentType.Contains(documentType) ? globalRules.RulesByDocumentType[documentType] : null;
+
         internal void UpdateThisDocumentInheritedRules()
         {
             InventorDocumentTypes documentType = RulesForThisDocument.DocumentTypes;
             // The all-documents type is skipped so that All's rules are not passed twice. For a
             // part document, All's rules come first and then the part tab's rules, in the order
             // that SetInheritedRules joins them. A type with no global tab takes only All's rules.
-            if (documentType != InventorDocumentTypes.AllDocuments && globalRules.RulesByDocumentType.Contains(documentType))
+            RulesOnEventsViewModel typeTab = documentType == InventorDocumentTypes.AllDocuments ? null : GlobalTabFor(documentType);
+            if (typeTab != null)
             {
-                RulesForThisDocument.SetInheritedRules(RulesForAll, globalRules.RulesByDocumentType[documentType]);
+                RulesForThisDocument.SetInheritedRules(RulesForAll, typeTab);
             }
             else
             {
